The OCR print dialog lets the user choose between printing everything and leaving out the items the tax office prints, optionally leaving out the year as well. The real print honours that choice, but the test print ignores it: it always prints the first form page in full, and its document name does not say what was left out. Users who run a test print to check alignment on pre-printed OCR forms see something different from what the real print will produce. The test print should follow the same print-target selection, and its document name should state which items are excluded.

Today the dialog has two print paths. OnPrintOut loads the "GHOTEI" template through PrintHotei.Load and walks every draw class. For each one it sets Margin to zero and TargetFlags to 8. It then sets IsZeimu when radioButtonExcept is checked, and sets IsNenbun on the class cast to PrintGHOTEI.DrawGHOTEI when both radioButtonExcept and checkBoxNenbun are checked. OnGetTestDocument loads the same template but only takes DrawClasses[0]. It gives that class and the document the title "テスト印刷・" plus labelTitle.Text and adds it to the document. It never looks at either radio button or the checkbox.

So the test print always shows every item, whatever the user picked in the 印刷対象 group. A test print exists to show what will land on the paper before the real run, and on OCR forms that matters: the user picks "税務署印字項目を除く" because the form already carries those items. The test page, though, still prints them over the pre-printed area. The test and the real print disagree, and the test stops being a faithful preview.

The cause is plain. The code that turns the dialog's controls into draw-class flags sits inline inside the OnPrintOut loop, so the other path has no access to it. The obvious fix is to move those two conditions into one private method that takes a DrawClass and applies the selection. Then I can call that method from both paths. OnPrintOut keeps its loop and still sets Margin and TargetFlags itself, then calls the shared method. OnGetTestDocument calls it on the single class it takes from the template.

I could make the test path copy the whole loop body instead, including the zero margin and TargetFlags 8. I am deliberately not doing that. The task is about the print-target choice, not about how the test page is placed. Today the test print keeps whatever margin the template gives it. That is probably on purpose, since a test page is mostly used to check the printer's offsets. Forcing the margin to zero could defeat that. So the shared method carries only IsZeimu and IsNenbun, and Margin and TargetFlags stay where they are.

I also considered duplicating the two if statements inside OnGetTestDocument. That is the smallest change. But the next person who adds a print-target option would have to remember to touch both places, and that mismatch is exactly the bug I am fixing. One method that both paths call removes that risk.

The document name is the second visible part. A test page pulled from a shared printer queue, or shown in a spooler window, currently reads "テスト印刷・給与所得の源泉徴収票等の法定調書合計表" whatever the selection. I want the name to say when something is left out. I will build it in a small helper. It starts from the same "テスト印刷・" plus labelTitle.Text string as today. It appends "（税務署印字項目を除く）" when only the except option is active, and "（税務署印字項目・年分を除く）" when the year is excluded too. When radioButtonAll is checked nothing is appended, so the name is exactly what it is now. I write this as explicit branches that append only when needed, rather than returning an empty suffix in the "all" case.

The real print's name, printclass.DocumentName plus "（OCR印刷）", stays as it is. The task is about the test print, and callers or print logs that look for that suffix should keep getting it.

The conditions in the shared method must read exactly as they do now. IsZeimu is set only when radioButtonExcept.Checked is true. IsNenbun is set only when radioButtonExcept.Checked and checkBoxNenbun.Checked are both true. The radioButtonExcept_CheckedChanged handler already disables and unchecks checkBoxNenbun whenever the except option is deselected. So the double condition is belt and braces, and I keep it. I also keep the `as` cast to PrintGHOTEI.DrawGHOTEI unchanged. Making it silently skip a non-matching class would change what OnPrintOut does today, and that is not part of this task.

Here is a first example. The user selects "税務署印字項目を除く" and leaves checkBoxNenbun unchecked. Under the present lines the real print sets IsZeimu on every class. The test print leaves DrawClasses[0] with whatever IsZeimu the template gave it, probably false, and names it "テスト印刷・給与所得の源泉徴収票等の法定調書合計表". Under the new lines the real print behaves the same. The test class now gets IsZeimu set to true, and the name becomes "テスト印刷・給与所得の源泉徴収票等の法定調書合計表（税務署印字項目を除く）".

In a second example the user also ticks 年分も印刷しない. The real print sets IsZeimu and IsNenbun on each class, as before. Today the test class gets neither flag. With the change it gets both, and its name ends in "（税務署印字項目・年分を除く）". With 全部印刷 selected, both paths produce exactly what they produce now, including the test name.

Some comments become false and need mending. The file header says OnGetTestDocument builds the test document "from the template's first draw class only". That is still true, but the header should now say the test print receives the same print-target options. The comment in OnGetTestDocument about one title string for the class and the document stays true, but it should mention that the title describes the exclusions. The doc comment on radioButtonExcept_CheckedChanged says clearing the checkbox means OnPrintOut never sees a leftover checked state. That reasoning now covers the test print too, so I will widen it. The comment about the year option inside the OnPrintOut loop moves with the conditions into the new method.

There are edge cases to think through. The template's first class might not be a DrawGHOTEI. Then the `as` cast yields null, and setting IsNenbun would throw, but only when the year option is selected. That is the same risk OnPrintOut already carries for every class, so the test print now fails exactly when the real print would. I think that is better than a test that silently passes. Either exception is rethrown by the existing bare throw in the catch block, so the stack trace is kept. Another case is that PrintHotei.Load probably returns fresh draw-class instances on each call. Setting flags on the test class then does not leak into a later real print, which loads the template again anyway.

Nothing outside this dialog has to change. PrintHotei constructs the dialog with the parameterless constructor and shows it. The base class calls OnPrintOut and OnGetTestDocument through their overrides, so their signatures and return values stay the same. HoteiHelp maps "PrintOCRDialog" to its help entry by this.Name, which I do not touch. The new helpers are private, so no other file can come to depend on them.

A test should pin down the rest. With radioButtonAll checked, the test document's name and the first draw class's IsZeimu match today's values. With radioButtonExcept checked, the test class has IsZeimu true and the name carries the single-exclusion suffix. With the checkbox also checked, IsNenbun is true as well and the name carries the double suffix. It should also check that switching back to 全部印刷 after ticking the checkbox gives a test document with neither flag, which holds even without the handler clearing checkBoxNenbun, since both conditions require radioButtonExcept. Finally, it should confirm that OnPrintOut still sets Margin to zero and TargetFlags to 8 on every class, so that moving the two conditions out of the loop has not disturbed the rest of it.

@@ -3,8 +3,9 @@
  * and BeforeLoadFormSetting sets the window's minimum and starting sizes. OnPrintOut loads the
  * "GHOTEI" template, applies the two print-target options to each of its draw classes and prints
  * with the printer chosen in the dialog. OnGetTestDocument builds a test document from the
- * template's first draw class only. The radio-button handler enables the year checkbox only while
- * radioButtonExcept is selected, and F1 opens the same help as the help button.
+ * template's first draw class only, applies the same two print-target options to it and names
+ * the test document after the items it leaves out. The radio-button handler enables the year
+ * checkbox only while radioButtonExcept is selected, and F1 opens the same help as the help button.
  */
 using System;
 using System.ComponentModel;
@@ -240,17 +241,8 @@
                 drawclass.Margin = new System.Drawing.PointF(0, 0);
                 drawclass.TargetFlags = 8;
 
-                if (radioButtonExcept.Checked == true)
-                {
-                    drawclass.IsZeimu = true;
-                }
-                // The year option is applied only together with the except option; the
-                // CheckedChanged handler also disables and clears checkBoxNenbun whenever
-                // radioButtonExcept is unselected.
-                if (radioButtonExcept.Checked == true && checkBoxNenbun.Checked == true)
-                {
-                    (drawclass as PrintGHOTEI.DrawGHOTEI).IsNenbun = true;
-                }
+                // 印刷対象の選択はテスト印刷と共通の処理で反映する。
+                ApplyPrintTarget(drawclass);
                 
                 hpd.DrawClassList.Add(drawclass);
             }
@@ -282,11 +274,14 @@
 
                 doc.PrintableRect = this.Printer.PrintableRect;
 
-                // Only DrawClasses[0] goes into the test document, and one test title string is
-                // given both to it and to the document.
+                // Only DrawClasses[0] goes into the test document. It receives the same
+                // print-target options as the real print, and one test title string, which
+                // names any excluded items, is given both to it and to the document.
                 PrintClass pc = PrintHotei.Load("GHOTEI", this.DataManager);
-                ((DrawClass)pc.DrawClasses[0]).DocumentName = doc.DocumentName = "テスト印刷・" + labelTitle.Text;
-                doc.DrawClassList.Add((DrawClass)pc.DrawClasses[0]);
+                DrawClass drawclass = (DrawClass)pc.DrawClasses[0];
+                ApplyPrintTarget(drawclass);
+                drawclass.DocumentName = doc.DocumentName = GetTestDocumentName();
+                doc.DrawClassList.Add(drawclass);
             }
             catch (Exception)
             {
@@ -294,6 +289,44 @@
                 throw;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// 印刷対象の選択を帳票に反映します。本印刷とテスト印刷の両方から呼ばれます。
+        /// </summary>
+        private void ApplyPrintTarget(DrawClass drawclass)
+        {
+            if (radioButtonExcept.Checked == true)
+            {
+                drawclass.IsZeimu = true;
+            }
+            // The year option is applied only together with the except option; the
+            // CheckedChanged handler also disables and clears checkBoxNenbun whenever
+            // radioButtonExcept is unselected.
+            if (radioButtonExcept.Checked == true && checkBoxNenbun.Checked == true)
+            {
+                (drawclass as PrintGHOTEI.DrawGHOTEI).IsNenbun = true;
+            }
+        }
+
+        /// <summary>
+        /// テスト印刷の文書名を返します。印刷しない項目がある場合はその内容を付加します。
+        /// </summary>
+        private string GetTestDocumentName()
+        {
+            string name = "テスト印刷・" + labelTitle.Text;
+            if (radioButtonExcept.Checked == true)
+            {
+                if (checkBoxNenbun.Checked == true)
+                {
+                    name += "（税務署印字項目・年分を除く）";
+                }
+                else
+                {
+                    name += "（税務署印字項目を除く）";
+                }
+            }
+            return name;
         }
 
         #endregion
@@ -317,8 +350,8 @@
         }
 
         /// <summary>
-        /// Clearing the checkbox when it is disabled means OnPrintOut never sees a leftover checked
-        /// state from an earlier selection.
+        /// Clearing the checkbox when it is disabled means neither OnPrintOut nor the test print
+        /// sees a leftover checked state from an earlier selection.
         /// </summary>
         private void radioButtonExcept_CheckedChanged(object sender, EventArgs e)
         {
